In the additional costs grid, several rows can belong to the same document, and the "Modyfikuj koszty" command edits the whole cost list of the current row's document. Running it again for a document whose cost editor is still open opens a second editor on a separately loaded copy, so two sets of changes can compete. While a document's editor is open from a grid, a repeated request should end without an error and open nothing. Other documents stay editable, and closing the editor makes the document available again.

The command takes IdDokumentu from the current row, loads a ListaKosztow for it, and in the callback builds an UpdateScope with ObjectToEdit set to the loaded object. The row is one hanDodatkowyKoszt, but what gets edited is the cost list of a document, so two different rows can lead to the same list. Nothing in the callback asks whether that document is already being edited. Each successful load gets its own editor and its own copy of the data.

Take a document 17 with two cost rows, and a document 18 with one. Today, running the command on the first row of 17 opens an editor on one copy. Running it on the second row before the first editor is closed loads 17 again and opens another editor on another copy. Whatever is saved last is then based on data that ignores the other editor; whether it overwrites or fails on save probably depends on the business object, and neither is good for the user. With the new check, the second request for 17 finishes after its load and opens nothing, while a request for 18 opens its own editor as before.

I keep a set of document identifiers on the command provider and test it in the load callback, after the error branch. Testing there rather than at the start of the command also covers two quick requests: both can start loading while nothing is open, the first result to arrive opens the editor, and the second finds the document marked. A check made only at the start would let both through. A load that fails still ends through the existing error branch and never touches the set.

The price is that a repeated request still performs a load whose object is dropped. I accept that because the command context has to be finished, and the way already used here is cec.Finished with the load result. On this path that result carries no error, so the command should end cleanly. Throwing an exception up front would save the load, but it would turn a harmless repeated click into a failure. Switching the user to the open editor would be friendlier, yet nothing in this code shows how a running scope is activated, so I leave that out.

The mark has to be released reliably. The existing handler for the executed "Close" command is the natural place, since it already marks the end of editing. I release the document before running Refresh, so a refresh that throws cannot leave it blocked. I also set the mark only just before BeginRun, after the scope is fully prepared, so a failure while preparing it leaves no trace. If BeginRun itself throws, I remove the mark and rethrow, and the exception travels as it does now.

One point still has to be checked: BeginRun can perhaps report a failed start through cec.FinishedAsyncHandler instead of throwing. In that case no "Close" would follow and the document would stay marked for the life of this provider. The set is also per provider instance, so it guards one grid and not two grids opened side by side. I need no locking, because the callback creates an editing scope and so presumably already runs on the interface thread.

A test should run the command on both rows of document 17 and expect one started editor and two finished commands, then do the same with both loads pending at once. It should also confirm that 18 opens while 17 is being edited, that 17 opens again after "Close", and that a BeginRun which throws leaves 17 available. The grid refresh on close should still happen once per editor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.ERP.Mag.BO;
 using Csla;
@@ -10,9 +11,15 @@
     /// Commands for grids of hanDodatkowyKoszt. The edit command takes IdDokumentu from the current
     /// row and loads ListaKosztow for that document. It then edits the list in an UpdateScope and
     /// refreshes the grid when the editor closes. If loading fails, the command finishes with the
-    /// error and no editor opens.
+    /// error and no editor opens. Many rows can point to the same document, so while its editor is
+    /// open, another request for that document finishes without opening a second one.
     /// </summary>
     internal class BrowserDodatkowyKosztCommands : RegisteredCommandsProvider {
+        /// <summary>
+        /// Identifiers of the documents whose cost editor was opened here and is not closed yet.
+        /// </summary>
+        private readonly HashSet<Int64> _edytowaneDokumenty = new HashSet<Int64>();
+
         /// <summary>
         /// Only multi-row view scopes whose scoped type is exactly hanDodatkowyKoszt match.
         /// Single-object scopes and other types get none of these commands.
@@ -32,12 +39,18 @@
         public void cmdModyfikujKosztyDodatkowe(CommandExecutionContext cec) {
             // Pobieramy z scope wartości zgromadzone na zaznaczonym polu (DataSet - wiersz tabeli wyników)
             PropertyAccessor pa = Scope.DataSet.Current.GetPropertyValueAccessor();
+            // Zapamiętujemy dokument, bo bieżący wiersz może się zmienić przed zamknięciem edycji
+            Int64 idDokumentu = (Int64)pa["IdDokumentu"];
             // Przekazujemy do obiektu kryterium informację o wartości pola IdDokumentu
-            ListaKosztow.DokumentCriteria kryterium = new ListaKosztow.DokumentCriteria((Int64)pa["IdDokumentu"]);
+            ListaKosztow.DokumentCriteria kryterium = new ListaKosztow.DokumentCriteria(idDokumentu);
             // Pobieramy listę kosztów dla wskazanego dokumentu
             ListaKosztow.BeginGet(kryterium, (o, e) => {
                 // W przypadku błędu zamykamy proces async i nie zwracamy danych
                 if (e.Error != null) { cec.Finished(e); return; }
+
+                // Koszty tego dokumentu są już edytowane - nie otwieramy drugiego edytora.
+                // Sprawdzamy dopiero po wczytaniu, żeby objąć też dwa równoległe wywołania
+                if (_edytowaneDokumenty.Contains(idDokumentu)) { cec.Finished(e); return; }
 
                 // Tworzymy nową scope
                 var update = new SELTENIX.Core.Client.Business.Scopes.UpdateScope(Scope);
@@ -47,12 +60,23 @@
                 update.ObjectToEdit = e.Object;
                 // Definiujemy operację jako wykonywaną po zamknięciu
                 update.AddCommandHandler(ExecutionStage.Executed, "Close", (os, es) => {
+                    // najpierw zwalniamy dokument, żeby błąd odświeżania go nie zablokował
+                    _edytowaneDokumenty.Remove(idDokumentu);
                     // po zamknięciu uaktualniamy dane
                     Scope.Commands["Refresh"].Execute();
                 });
 
-                // Uruchamiamy nową scope
-                update.BeginRun(cec.FinishedAsyncHandler);
+                // Oznaczamy dokument jako edytowany
+                _edytowaneDokumenty.Add(idDokumentu);
+                try {
+                    // Uruchamiamy nową scope
+                    update.BeginRun(cec.FinishedAsyncHandler);
+                }
+                catch {
+                    // Edytor się nie otworzył, więc nie będzie też zamknięcia
+                    _edytowaneDokumenty.Remove(idDokumentu);
+                    throw;
+                }
             });
         }
     }
